The environment scene only moves to its next step when someone presses the space key, so it cannot run unattended, for instance as a looping display. Add an opt-in setting, off by default, that moves through the steps at an adjustable pace. An automatic move must not come so soon that it repeats a step still in progress. The space key keeps working, and a press restarts the wait.

Update has a single trigger today: when Input.GetKeyDown reports the space key, it starts runEnvAnimation as a coroutine. Nothing else in Update starts a step, so with no one at the keyboard the scene stays where it is. The fields beside step are all scene references, so there is also nothing in the Inspector that sets a pace. What is needed is a second, optional source for the same trigger.

I keep the timing in Update and leave the coroutine alone. A self-repeating coroutine would be the obvious alternative, but it would need its own start and stop handling whenever the option is toggled or the object is deactivated, and a key press would have to reach into it to restart the wait. A counter fed by Time.deltaTime avoids that: the key and the timer both set one local flag, and one place starts the step and clears the counter. Time.deltaTime is scaled time, so pausing through the time scale also pauses the automatic advance.

The pace needs a lower bound. The longest step spends one second in its waits and step moves on only afterwards, so an interval shorter than that would start the same step again. Each wait can overrun by a frame, so I put the floor at 2 seconds to leave room on a slow machine. That figure has to be checked again if the waits in runEnvAnimation ever grow. I apply the floor when the interval is read, so a value changed in the Inspector during play is covered too. A space press soon after an automatic step can still overlap it; manual presses are not throttled now and I leave that as it is.

With the option off, the counter is held at zero and the space key alone decides, as at present. With it on and the interval at 5, an untouched scene starts its first step after about 5 seconds, where the present lines start none. If space is pressed at 4 seconds, the present lines start one step and then nothing; the new ones start that step and the next automatic one at about 9 seconds, not at 5. An interval of 0.5, or a negative one, behaves as 2. Because the counter stays at zero while the option is off, switching it on during play always gives a full wait first.

A test should pin down that nothing starts without a press while the option is off, that a press restarts the wait, and that an interval below the floor is treated as 2 seconds. Since Update is virtual, a subclass that overrides it without calling the base would not get the automatic advance, but it would probably keep whatever trigger it has now. Scenes already set up should pick up the off default, so they keep waiting for the key.

@@ -17,7 +17,24 @@
 	public Transform officeTvTransform;
 	public Transform officeChairTransform;
 	
+	/// <summary>
+	/// When on, the steps also advance on their own; the space key works either way.
+	/// </summary>
+	public bool autoAdvance = false;
+	
+	/// <summary>
+	/// Seconds from the start of one step to the next automatic one, at least minAutoAdvanceInterval.
+	/// </summary>
+	public float autoAdvanceInterval = 5f;
+	
+	// The longest step spends 1 s in its waits and step advances only after them, so a shorter
+	// interval would start the same step again. The rest is margin for slow frames.
+	const float minAutoAdvanceInterval = 2f;
+	
 	int step;
+	
+	// Seconds since the last step was started, counted only while autoAdvance is on.
+	float timeSinceStep;
 	
 	public EnvAnimControl()
 	{
@@ -26,8 +43,23 @@
 	
 	public virtual void  Update()
 	{
-		if (Input.GetKeyDown (KeyCode.Space))
+		bool advance = Input.GetKeyDown (KeyCode.Space);
+		
+		if (autoAdvance)
+		{
+			timeSinceStep += Time.deltaTime;
+			if (timeSinceStep >= Mathf.Max(autoAdvanceInterval, minAutoAdvanceInterval))
+				advance = true;
+		}
+		else
+			timeSinceStep = 0f;
+		
+		if (advance)
+		{
+			// A key press restarts the wait too, so no automatic step follows right behind it.
+			timeSinceStep = 0f;
 			StartCoroutine(runEnvAnimation());
+		}
 	}
 	
 	/// <summary>
